The fixed look of the three Krypton controls in this user control is hard to read. Each control is created bare, and its name, palette mode, label style and long-text alignment follow much later, one statement at a time, mixed with values that come from the resource file. The label repeats the same long member path for each alignment setting. A reader should be able to see in one spot what each Krypton control is given in code, apart from what is localized. The control must look and behave as it does now, and localized layout and text must still come from the resource file.

InitializeComponent starts by creating bottomMostPanel, okButton and label with empty constructor calls, alongside the two plain containers, and goes straight on to BeginInit and SuspendLayout. The fixed settings of the Krypton controls come later, each in its control's own section and each behind an ApplyResources call. To learn that the label is a TitlePanel label using the global palette, I have to leave the line that creates it and search further down.

The sections also mix two kinds of value. Some are constants chosen in code: Name, PaletteMode, LabelStyle and the alignment of the long text. Others depend on the culture, such as the texts fetched with resources.GetString. They sit side by side with the same statement shape, so nothing shows which is which. The label is the worst case, because label.StateCommon.LongText is spelled out three times to set MultiLineH, TextH and TextV.

Object initializers fit this well. The constants move into the expression that creates each control, and the sections below keep what is localized, plus the button's Click wiring and the label's image. For the alignment I use nested initializers on StateCommon and LongText. That form assigns members on the objects those properties already return and does not replace them, so it does the same work as the three dotted assignments and does not need either property to have a setter. The comment about near and far alignment moves with the settings it explains.

I considered moving each creation down into its section instead, but the suspend calls right after the creation block need the controls to exist by then. A helper that sets Name and PaletteMode would hide two plain assignments behind a call and do nothing for the label's alignment. I also leave the Values assignments where they are. Text set through Values probably shares state with the control's own Text property, and ApplyResources may write that property, so putting those assignments ahead of it could change which text wins. The two plain containers keep their bare creation, since the purpose here is the Krypton styling.

The one real subtlety is order. Today the constants are assigned after ApplyResources, and afterwards they are assigned before it. Suppose the resource file held an entry label.PaletteMode with the value ProfessionalSystem: the present lines end with Global, because the assignment comes last, while the new lines would end with ProfessionalSystem. Such an entry is unlikely, because these are not the kind of properties a designer normally localizes, but the resource files for every culture still have to be checked for entries that set Name, PaletteMode or LabelStyle on these controls.

With no such entry, the results match. The label ends up with LabelStyle.TitlePanel, MultiLineH and TextH at Near and TextV at Far under both forms. The button ends up with the name okButton and PaletteMode.Global under both, and its text still comes from the okButton.Values.Text resource afterwards.

There is a second, smaller shift: bottomMostPanel gets its palette mode before BeginInit instead of between BeginInit and the matching end call. At that moment the panel has just been created and has not been added to any parent here, so I expect no visible effect, and Global is probably the default anyway. It is still worth opening the control once to confirm that the panel paints as before. The construction order of the five controls stays the same.

Callers need no change. TerminalsMonitoringTab creates the control and subscribes to its OK event, and both the okButton_Click wiring and the way the control is created stay as they are. A useful test would construct the control, find the Krypton children by name, and pin their PaletteMode, the label's style and its three alignment values, along with non-empty texts on the label and button. Running it under more than one UI culture would also catch a resource entry that overrides a constant.

@@ -54,11 +54,36 @@
       private void InitializeComponent ()
       {
          ComponentResourceManager resources = new ComponentResourceManager (typeof (FileNotExistsGag));
-         bottomMostPanel = new KryptonPanel ();
+         // The fixed settings of the Krypton controls are given where each control is created;
+         // localized layout and text are applied further below.
+         bottomMostPanel = new KryptonPanel
+         {
+            Name = "bottomMostPanel",
+            PaletteMode = PaletteMode.Global
+         };
          tableLayoutPanel = new TableLayoutPanel ();
          panel = new Panel ();
-         okButton = new KryptonButton ();
-         label = new KryptonLabel ();
+         okButton = new KryptonButton
+         {
+            Name = "okButton",
+            PaletteMode = PaletteMode.Global
+         };
+         label = new KryptonLabel
+         {
+            LabelStyle = LabelStyle.TitlePanel,
+            Name = "label",
+            PaletteMode = PaletteMode.Global,
+            StateCommon =
+            {
+               // Long text is aligned to the near side horizontally and to the far side vertically.
+               LongText =
+               {
+                  MultiLineH = PaletteRelativeAlign.Near,
+                  TextH = PaletteRelativeAlign.Near,
+                  TextV = PaletteRelativeAlign.Far
+               }
+            }
+         };
          ((ISupportInitialize) bottomMostPanel).BeginInit ();
          bottomMostPanel.SuspendLayout ();
          tableLayoutPanel.SuspendLayout ();
@@ -71,8 +96,6 @@
          // ApplyResources reads the properties stored under this name prefix in the control's
          // resource file, so size, docking and similar layout live there rather than in code.
          resources.ApplyResources (bottomMostPanel, "bottomMostPanel");
-         bottomMostPanel.Name = "bottomMostPanel";
-         bottomMostPanel.PaletteMode = PaletteMode.Global;
          //
          // tableLayoutPanel
          //
@@ -93,21 +116,12 @@
          // okButton
          //
          resources.ApplyResources (okButton, "okButton");
-         okButton.Name = "okButton";
-         okButton.PaletteMode = PaletteMode.Global;
          okButton.Values.Text = resources.GetString ("okButton.Values.Text");
          okButton.Click += new EventHandler (okButton_Click);
          //
          // label
          //
          resources.ApplyResources (label, "label");
-         label.LabelStyle = LabelStyle.TitlePanel;
-         label.Name = "label";
-         label.PaletteMode = PaletteMode.Global;
-         // Long text is aligned to the near side horizontally and to the far side vertically.
-         label.StateCommon.LongText.MultiLineH = PaletteRelativeAlign.Near;
-         label.StateCommon.LongText.TextH = PaletteRelativeAlign.Near;
-         label.StateCommon.LongText.TextV = PaletteRelativeAlign.Far;
          label.Values.ExtraText = resources.GetString ("label.Values.ExtraText");
          // The image comes from the project's shared resources rather than the localized resource
          // file, so it is the same in every culture.
